The local game tests spell out the full "tap GameManager GameManager.X" command string every time a button is pressed. They also repeat the same end-of-turn sequence by hand: check that the turn-complete option is shown, press End Turn, check who is active now. This makes each scenario harder to read and easy to get subtly wrong. The two end-of-turn checks already differ: only one of them confirms that the option disappears afterwards.

Button presses should read as the handler names they trigger. Every end-of-turn check should verify the same thing, including that the option is hidden again for the next player.

The tests drive the game through `Run`, passing command strings such as "tap GameManager GameManager.EndTurn". The prefix "tap GameManager GameManager." is typed out for OnRollDice, AuctionSite, Fold (three times in one call), BuySite and EndTurn, across three of the tests. Only the final word carries any meaning for the scenario. The rest is noise, and a typo in it turns into a failed command rather than a compile error. `Run` is called with one string and also with four strings at once, so it probably takes a params array of commands that it executes in order.

The second kind of repetition is the end of a turn. In the rolling test the sequence is: assert `Game.mCardManager.mOptions.mTurnComplete.activeSelf` is true, tap EndTurn, assert the active id moved to 1, and then assert the option is no longer active. The triple-double jail test does the first three of those steps but never checks that the option was hidden afterwards. The two copies have drifted apart, and the weaker one is the jail scenario, where a stale turn-complete option would matter most for the next player.

I want two small private helpers at the top of the class, plus one property. The first helper takes handler names and taps each of them on GameManager in order. It maps each name to the full command string and passes the whole array to `Run` in a single call. That keeps the behaviour of the existing multi-command call, which already hands four commands to one `Run`. The property reads whether the turn-complete option is shown, so the long member chain appears in one place. The second helper ends the turn and checks the handover. It asserts the option is shown, taps EndTurn, asserts the given player is now active, and asserts the option is hidden again.

I considered a property for `Game.mCardManager.mOptions` itself. It would have to name the options type, which I would be guessing. A bool property for the one flag that is checked repeatedly avoids that and covers the duplication that actually exists. The auction button is checked only once, so I leave that chain inline. The same goes for `Run("tap Board Board.DisplayLogBoard")`, which targets a different object and occurs once. A general tap helper taking both the object and the handler would not make those single uses read any better.

I name the tap helper `TapGame` rather than `Tap`. The base class `GameTest` probably already offers helpers like `Roll`, `PlacePiece` and `Wait`, and a short generic name risks clashing with, or hiding, something defined there. `EndTurnAndExpect` says what it checks: the turn ends and a specific player is expected next.

In the rolling test, the auction branch becomes a single `TapGame` call with "AuctionSite", "Fold", "Fold", "Fold". It still issues exactly the same four commands in the same order in one `Run` call. The end of that test becomes `EndTurnAndExpect(1)`, followed by the existing check that `Game.GetLocalID()` is 1. The only difference is that the local id check now comes after the option-hidden check instead of before it. Both are plain reads of state after the tap, so the order cannot change their outcome.

In the jail test, the three lines after the tile check become `EndTurnAndExpect(1)`. Take the current run. After rolls of 2+2, 3+3 and 1+1, the piece sits on tile 10 in jail. The option is shown, EndTurn is tapped, and the active id is 1. The new lines do all of that and also assert the option has gone. This sharpens the test without loosening anything. If ending a turn ever left the option visible for player 1, the jail test would now catch it as well as the rolling test.

In the log test, the BuySite and EndTurn taps stay as two commands, now given in one `TapGame("BuySite", "EndTurn")` call. Here I deliberately do not use the asserting end-turn helper. The test does not currently claim that the turn-complete option is visible right after buying, and I do not want to add a precondition that I have not verified against the buy flow. The expected log entries ("Player1 bought BHUBANESWAR for $60." and the rest) depend only on the commands issued, and those stay identical.

For the auction case, the new call maps "AuctionSite" to "tap GameManager GameManager.AuctionSite" and each "Fold" to "tap GameManager GameManager.Fold". The result is character for character the array that is passed today. For `TapGame("OnRollDice")` the single command is "tap GameManager GameManager.OnRollDice", just as before. The dice totals read from `Game.mRollOnDice1` and `Game.mRollOnDice2` afterwards are unaffected.

The helpers use only `Run`, `Assert` and `Game` members the file already calls. The mapping uses LINQ `Select` and `ToArray`, and `System.Linq` is already imported, so no new import is needed. All existing comments still describe their tests correctly, including "All three players fold so the turn can finish". The first test and the passing-GO test issue no taps and need no changes.

@@ -8,6 +8,21 @@
 {
     public class LocalGameTests : GameTest
     {
+        // Taps each named GameManager handler in order, as a player pressing the buttons would.
+        void TapGame(params string[] handlers) => Run(handlers.Select(h => $"tap GameManager GameManager.{h}").ToArray());
+
+        bool TurnCompleteShown => Game.mCardManager.mOptions.mTurnComplete.activeSelf;
+
+        // Ends the current turn from the turn-complete option and checks that the given player
+        // takes over with the option hidden again.
+        void EndTurnAndExpect(int next)
+        {
+            Assert.True(TurnCompleteShown);
+            TapGame("EndTurn");
+            Assert.Equal(next, Game.GetActiveID());
+            Assert.False(TurnCompleteShown);
+        }
+
         [Theory]
         [InlineData("Business", "GUWAHATI", "MUMBAI")]
         [InlineData("Monopoly", "OLD KENT ROAD", "MAYFAIR")]
@@ -40,7 +55,7 @@
         public void RollingMovesThePieceAndDoneGivesTheNextPlayerTheTurn()
         {
             StartLocalGame(3);
-            Run("tap GameManager GameManager.OnRollDice");
+            TapGame("OnRollDice");
             // The dice are random, so the total is read back after the tap.
             int moved = Game.mRollOnDice1 + Game.mRollOnDice2;
             WaitForTheMove(moved);
@@ -54,13 +69,10 @@
             if (Game.IsDoubles() || moved == 7) return;
             // An unowned site that nobody buys goes to auction. All three players fold so the turn
             // can finish.
-            if (Game.mCardManager.mOptions.mAuctionButton.activeSelf) Run("tap GameManager GameManager.AuctionSite", "tap GameManager GameManager.Fold", "tap GameManager GameManager.Fold", "tap GameManager GameManager.Fold");
+            if (Game.mCardManager.mOptions.mAuctionButton.activeSelf) TapGame("AuctionSite", "Fold", "Fold", "Fold");
             Wait(3f);
-            Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
-            Run("tap GameManager GameManager.EndTurn");
-            Assert.Equal(1, Game.GetActiveID());
+            EndTurnAndExpect(1);
             Assert.Equal(1, Game.GetLocalID());
-            Assert.False(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
             NoErrors();
         }
 
@@ -92,9 +104,7 @@
             Roll(1, 1);
             Assert.True(P(0).mIsInJail);
             Assert.Equal(10, P(0).mPiece.GetTileID());
-            Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
-            Run("tap GameManager GameManager.EndTurn");
-            Assert.Equal(1, Game.GetActiveID());
+            EndTurnAndExpect(1);
         }
 
         [Fact]
@@ -102,8 +112,7 @@
         {
             StartLocalGame(2);
             Roll(1, 2);
-            Run("tap GameManager GameManager.BuySite");
-            Run("tap GameManager GameManager.EndTurn");
+            TapGame("BuySite", "EndTurn");
             Roll(1, 2);
             Board board = Game.mBoard;
             NotificationController paidRent = board.mBoardNotifications.mPaidRent;
